When several matching USB devices are already plugged in at the moment detection starts, only one of them is announced and the others stay unknown until someone replugs them. Start should raise a plugged-in event for every matching device already present, so that subscribers begin with the full set.

Start asks FindDevice for a single descriptor and raises UsbPluggedInOut at most once. FindDevice walks the entries returned by GetManagementObjectCollection, but it returns true at the first one FindDescriptor accepts, so anything later in the collection is never looked at. The watcher only starts afterwards and reacts to operations, so a second device that is already connected probably produces no event until it is unplugged.

The search already has all the entries in hand, so the natural step is to let it run to the end and return a list of descriptors, which Start then announces one by one. I could raise the event inside the loop instead, but that loop sits in a try whose catch ignores every Exception, so a subscriber's failure would be swallowed there. Today it leaves Start, and collecting first keeps it that way. It also means the WMI collection is disposed before any handler runs.

Suppose two entries are accepted, with descriptors A1 and B2 in that order. The present lines raise (true, "A1") and nothing for B2. The new lines raise (true, "A1") and then (true, "B2"). With one accepted entry the result is the same single event as now, and with none there is still no event; the "0" placeholder is no longer needed, because an empty list says the same thing. If the enumeration throws halfway, the descriptors gathered so far are still returned, which matches today's behaviour where a device found before the failure is reported.

Callers will notice that Start can now raise several events before it returns. A handler that copes with devices being plugged in one after another should probably cope with this too, but one that assumes a single device has to be checked. The header comment describes the single event and needs to follow. A test should pin down zero, one and two accepted entries, the order of the events, and that an entry FindDescriptor rejects between two accepted ones is skipped; that probably needs a way to substitute the WMI query.

@@ -1,12 +1,13 @@
 /*
  * Reports the plugging and unplugging of USB devices through UsbPluggedInOut, passing a descriptor
  * taken from the device id. Start first searches Win32_PnPEntity for entries containing VendorId
- * and raises a plugged-in event if FindDevice succeeds; it then starts a WMI watcher on
+ * and raises a plugged-in event for each device FindDevices returns; it then starts a WMI watcher on
  * Win32_USBControllerDevice operations. Each watcher event yields a device id from its Dependent
  * reference, which FindDescriptor parses, and is raised as true on creation or false on deletion.
  * Close detaches and releases the watcher, and failures in Start are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -94,10 +95,10 @@
             return searcher.Get();
         }
 
-        private bool FindDevice(out string descriptor)
-        {
-            // Stays "0" when no entry is examined, for example when the query returns nothing.
-            descriptor = "0";
+        private List<string> FindDevices()
+        {
+            // Stays empty when no entry matches, for example when the query returns nothing.
+            var descriptors = new List<string>();
 
             try
             {
@@ -105,16 +106,17 @@
                 foreach (ManagementBaseObject entry in entries)
                 {
                     var deviceId = (string) entry.GetPropertyValue("DeviceID");
-                    // Returns on the first entry with a USB VID/PID path; others are skipped.
-                    if (FindDescriptor(ref descriptor, deviceId)) return true;
+                    string descriptor = null;
+                    // Collects every entry with a USB VID/PID path; others are skipped.
+                    if (FindDescriptor(ref descriptor, deviceId)) descriptors.Add(descriptor);
                 }
             }
             catch (Exception)
             {
-                // ignored
-            }
-
-            return false;
+                // ignored, the devices found so far are still returned
+            }
+
+            return descriptors;
         }
 
 
@@ -193,9 +195,9 @@
 
         public void Start()
         {
-            // Reports a device already present before watching begins, so a subscriber must be
+            // Reports every device already present before watching begins, so a subscriber must be
             // attached before Start is called.
-            if (FindDevice(out var descriptor)) UsbPluggedInOut?.Invoke(true, descriptor);
+            foreach (var descriptor in FindDevices()) UsbPluggedInOut?.Invoke(true, descriptor);
 
             try
             {
